On Windows, Config, Type and MD5 cross the native boundary in the machine's ANSI code page. Config is JSON, so its text should be treated as UTF-8, but today non-ASCII characters come back garbled, and values we set can lose characters outright. The result also varies with the machine's regional settings. All three strings should be read and written as UTF-8 on every platform, so that Config matches the content its MD5 describes. ASCII values, null handling and the public properties must stay as they are; malformed UTF-8 may come back with replacement characters.

Each of the three properties reads its native string with Marshal.PtrToStringAnsi and writes it through a parameter marked UnmanagedType.LPStr. Both mean "ANSI", and in .NET that word depends on the platform: on Windows it is the active code page of the machine, while on Linux and macOS it is UTF-8. So the same native bytes can give different managed text on two machines, and nothing in the class signals that this has happened.

This matters most for Config. It holds JSON, as the existing test shows with its rankPoints object, and JSON exchanged between programs is UTF-8. The native library probably stores what it receives without re-encoding it, though that still has to be confirmed against the library itself. MD5 raises the stakes, because the test expects it to be the lowercase hex digest of the bytes of Config. Once Config is decoded with the wrong table, re-encoding it as UTF-8 no longer gives the bytes that were hashed.

Take a Config containing é, which is the bytes C3 A9 in UTF-8. On a Windows machine using code page 1252, the present getter turns those two bytes into the two characters Ã©. The JSON still parses, so the damage travels quietly into whatever object is built from it. With UTF-8 decoding the getter returns the single character é, whatever the code page is.

The setters fail in the opposite direction. Assigning é on that same machine sends the single byte E9, which is not valid UTF-8 on its own, and assigning 日 sends a question mark, because code page 1252 has no such character. That second loss cannot be undone by any later read. With UTF-8 encoding the native side receives C3 A9 and E6 97 A5 respectively, each followed by the terminating zero.

Both directions have to move together. If I corrected only the getters, a value such as é that survives a set and a get under code page 1252 today would be written as E9 and then read back as a replacement character. For the same reason I treat Type and MD5 like Config. They are probably always ASCII, but one record with two encodings would be a trap for whoever touches it next.

The framework has its own UTF-8 marshalling, a PtrToStringUTF8 method and an LPUTF8Str marker, but neither exists on older targets. I have not confirmed which frameworks this library is built for, so I prefer two small private helpers built on Encoding.UTF8 and Marshal calls that have always been there. One produces a byte array for the setters, and the other reads bytes back for the getters. The native entry points keep their names and still receive a pointer to a null-terminated string that lives for the duration of the call, as they do with LPStr.

A byte array carries no terminator of its own, so the encoding helper has to append a zero character before converting; without it the native side would read past the end. Utils.NotNullString stays in front of the encoding, so a null assignment is handled as before. On the way back, a zero pointer must still give null, and an empty native string must still give an empty string, which a scan that stops at length zero does. Text containing an embedded null character is still cut there when it is read, because the format is a C string in both cases.

For pure ASCII nothing changes, since the usual Windows code pages and UTF-8 agree on those bytes. The value {"rankPoints":[100,300,600,1000]} therefore reads the same before and after, and so does its digest. Code that fetches one of these records from an array and reads its properties needs no change. What a caller can notice is limited to non-ASCII text on Windows, where a result that was garbled becomes correct. If some native path did supply code page bytes, those would now show up as replacement characters, which is why the encoding on that side deserves a check. The comments that speak of ANSI have to be corrected as well, since they would otherwise describe the old behaviour.

A test should set Config to a string with both é and 日 and expect the identical string back; on Windows with code page 1252 the present lines fail that. It should also assign null and an empty string, to pin down that the terminator does not leak into the value. If a digest is compared for such a Config, the test has to hash its UTF-8 bytes, because Encoding.ASCII, which the current digest check uses, would replace those characters with question marks. The existing ASCII assertions can stay exactly as they stand.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native record holding three strings, Config, Type and MD5, and can turn Config into a
- * managed object. Getters copy the native ANSI string into a managed string with
- * Marshal.PtrToStringAnsi. Setters pass the value through Utils.NotNullString before it is
- * marshalled as ANSI.
+ * managed object. All three cross the native boundary as null-terminated UTF-8 on every platform.
+ * Getters copy the native bytes into a managed string. Setters pass the value through
+ * Utils.NotNullString before it is encoded.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Swim.Social.Internal;
 
 namespace Swim.Social
@@ -13,50 +14,50 @@
     public class SCConfigsTypeMap : BaseData
     {
         [DllImport("SocialSDKWrapper")]
-        private static extern void Native_SCConfigsTypeMap_SetConfig(SCConfigsTypeMap Handle, [MarshalAs(UnmanagedType.LPStr)] string Config);
+        private static extern void Native_SCConfigsTypeMap_SetConfig(SCConfigsTypeMap Handle, byte[] Config);
         [DllImport("SocialSDKWrapper")]
         private static extern IntPtr Native_SCConfigsTypeMap_GetConfig(SCConfigsTypeMap Handle);
         public string Config
         {
             get
             {
-                // PtrToStringAnsi returns null when the native getter returns a zero pointer.
+                // FromNativeUtf8 returns null when the native getter returns a zero pointer.
                 // Otherwise it reads up to the first null byte.
-                return Marshal.PtrToStringAnsi(Native_SCConfigsTypeMap_GetConfig(this));
+                return FromNativeUtf8(Native_SCConfigsTypeMap_GetConfig(this));
             }
             set
             {
-                Native_SCConfigsTypeMap_SetConfig(this, Utils.NotNullString(value));
+                Native_SCConfigsTypeMap_SetConfig(this, ToNativeUtf8(Utils.NotNullString(value)));
             }
         }
         [DllImport("SocialSDKWrapper")]
-        private static extern void Native_SCConfigsTypeMap_SetType(SCConfigsTypeMap Handle, [MarshalAs(UnmanagedType.LPStr)] string Type);
+        private static extern void Native_SCConfigsTypeMap_SetType(SCConfigsTypeMap Handle, byte[] Type);
         [DllImport("SocialSDKWrapper")]
         private static extern IntPtr Native_SCConfigsTypeMap_GetType(SCConfigsTypeMap Handle);
         public string Type
         {
             get
             {
-                return Marshal.PtrToStringAnsi(Native_SCConfigsTypeMap_GetType(this));
+                return FromNativeUtf8(Native_SCConfigsTypeMap_GetType(this));
             }
             set
             {
-                Native_SCConfigsTypeMap_SetType(this, Utils.NotNullString(value));
+                Native_SCConfigsTypeMap_SetType(this, ToNativeUtf8(Utils.NotNullString(value)));
             }
         }
         [DllImport("SocialSDKWrapper")]
-        private static extern void Native_SCConfigsTypeMap_SetMD5(SCConfigsTypeMap Handle, [MarshalAs(UnmanagedType.LPStr)] string MD5);
+        private static extern void Native_SCConfigsTypeMap_SetMD5(SCConfigsTypeMap Handle, byte[] MD5);
         [DllImport("SocialSDKWrapper")]
         private static extern IntPtr Native_SCConfigsTypeMap_GetMD5(SCConfigsTypeMap Handle);
         public string MD5
         {
             get
             {
-                return Marshal.PtrToStringAnsi(Native_SCConfigsTypeMap_GetMD5(this));
+                return FromNativeUtf8(Native_SCConfigsTypeMap_GetMD5(this));
             }
             set
             {
-                Native_SCConfigsTypeMap_SetMD5(this, Utils.NotNullString(value));
+                Native_SCConfigsTypeMap_SetMD5(this, ToNativeUtf8(Utils.NotNullString(value)));
             }
         }
 
@@ -75,5 +76,27 @@
         public SCConfigsTypeMap(IntPtr RawHandle) : base(RawHandle) { }
         public SCConfigsTypeMap() { }
 
+        // The native setters take a C string, so the array has to end with a null byte.
+        private static byte[] ToNativeUtf8(string Text)
+        {
+            return Encoding.UTF8.GetBytes(Text + '\0');
+        }
+
+        private static string FromNativeUtf8(IntPtr Text)
+        {
+            if (Text == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(Text, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(Text, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
     }
 }
